The main menu's windows open with buttons that nobody has given any words. The warning's two answers, the Facebook window's two choices and the button that leaves each of the ranking, information, score, unlock and bonus windows are all built bare, and so is the ranking window's loading notice. A player has to guess which answer is which. Each of these should say what it does in English, with Chinese and Japanese texts for devices set to those languages. The loading notice should read the same wherever the ranking window is built. Buttons must keep their names and windows.

The menu builds every window's buttons with a bare Scene.Button call: a name, a window and nothing else. The warning window gets yes and no that way, the Facebook window gets facebookMenuFBBtm and facebookMenuNoBtm, and five windows get an exit button. Nothing in those lines says what a button means to the player. For the exits that is an annoyance. For yes and no it matters more, because the two are made by the same call and differ only in an object name that the player never sees.

The ranking window has the same gap in its loading notice. The label is created and its gameObject goes straight into ranking.loading, with no text assigned at that point. What it shows is whatever Scene.Label leaves in a new label, probably nothing useful. worldRanking receives only the object, so it probably just shows and hides it; that is worth checking, since a script that wrote its own text would override mine.

The means to fix this are already here. Words sets a label's English text and attaches a WordByLanguage with zhString and jaString. What is missing is the step that puts a label on a button. I want a small helper, WordButton, that makes the button exactly as before, hangs a label under it, passes the three texts to Words and returns the button. Because it returns the same GameObject that Scene.Button gives, each MenuControl field is assigned just as it is now.

I could instead write a separate Scene.Label and Words pair after each button and leave the button calls alone. With nine buttons that would bury the window layout in text, and a button could easily be added later without its words. I could also collect the labels in a group of their own, but then they would not follow their windows. As a child of its button, a label is hidden with the window, moves with it and takes any scaling applied to the button. The five exits all say the same thing, so CloseButton holds that wording once.

Take menu.yes on a Japanese device. Today the result is an object named yes under warningWin, with no words supplied. Afterwards it is still yes under warningWin, with a child yesInfor whose label starts as "Yes" and carries "はい" as its Japanese text and "是" as its Chinese one. Likewise menu.bonusWinExit keeps its name and parent and gains bonusWinExitInfor, reading "Close", "關閉" or "閉じる". On a device in any other language the English text should stand, since that is what Words puts in the label itself. The Facebook button uses the service's name in all three languages, which avoids promising what pressing it does.

Two windows, unlockCharWin and bonusWin, are switched off right after they are built. Words fills in the strings after adding the component, so WordByLanguage must already choose its text later than its own creation, probably in Start. For these two windows that would simply happen when they first open, with the English text in place until then. The label's local position is set to zero so that it sits on the button wherever the button stands. I should look at the menu once to confirm that the label draws in front of the button and does not take its touches.

BuildRanking is also called from Level2, so the ranking window there gains the loading words too. That is wanted, as it is the same window. Level2 makes its own scoreExit button on the score panel, and that one stays as it is. The stage and world/friends tabs are a separate matter: they do not answer or close a window, so I leave them alone.

A test should build the menu and check that each of the nine buttons still has its name and window, and exactly one label child with the expected English, Chinese and Japanese texts. It should pin yes and no to different words, since mixing those up would be the worst mistake here. A second case should build a ranking window by itself and check that ranking.loading is still the label's object and reads "Loading..." with its two translations.

@@ -95,21 +95,21 @@
 		menu.worldRankScript = Scene.Obj("worldRankScript");
 		BuildRanking(menu.worldRankScript);
 		menu.worldRankWin = menu.worldRankScript.GetComponent<worldRanking>().rankWin;
-		menu.worldRankWinExit = Scene.Button("worldRankWinExit", menu.worldRankWin);
-		// Each window holds its own buttons.
+		menu.worldRankWinExit = CloseButton("worldRankWinExit", menu.worldRankWin);
+		// Each window holds its own buttons, and each button its own words.
 		menu.warningWin = Scene.Obj("warningWin");
-		menu.yes = Scene.Button("yes", menu.warningWin);
-		menu.no = Scene.Button("no", menu.warningWin);
+		menu.yes = WordButton("yes", menu.warningWin, "Yes", "是", "はい");
+		menu.no = WordButton("no", menu.warningWin, "No", "否", "いいえ");
 		menu.inforMenu = Scene.Obj("inforMenu");
-		menu.inforMenuExit = Scene.Button("inforMenuExit", menu.inforMenu);
-		menu.scoreMenuExit = Scene.Button("scoreMenuExit", menu.scoreMenu);
+		menu.inforMenuExit = CloseButton("inforMenuExit", menu.inforMenu);
+		menu.scoreMenuExit = CloseButton("scoreMenuExit", menu.scoreMenu);
 		menu.facebookMenu = Scene.Obj("facebookMenu");
-		menu.facebookMenuFBBtm = Scene.Button("facebookMenuFBBtm", menu.facebookMenu);
-		menu.facebookMenuNoBtm = Scene.Button("facebookMenuNoBtm", menu.facebookMenu);
+		menu.facebookMenuFBBtm = WordButton("facebookMenuFBBtm", menu.facebookMenu, "Facebook", "Facebook", "Facebook");
+		menu.facebookMenuNoBtm = WordButton("facebookMenuNoBtm", menu.facebookMenu, "No thanks", "不用了", "いいえ");
 		menu.unlockCharWin = Scene.Obj("unlockCharWin");
-		menu.unlockCharWinExit = Scene.Button("unlockCharWinExit", menu.unlockCharWin);
+		menu.unlockCharWinExit = CloseButton("unlockCharWinExit", menu.unlockCharWin);
 		menu.bonusWin = Scene.Obj("bonusWin");
-		menu.bonusWinExit = Scene.Button("bonusWinExit", menu.bonusWin);
+		menu.bonusWinExit = CloseButton("bonusWinExit", menu.bonusWin);
 		menu.unlockCharWin.active = false;
 		menu.bonusWin.active = false;
 		menu.touchMeIcon = Scene.Button("touchMeIcon");
@@ -124,6 +124,23 @@
 		WordByLanguage words = label.gameObject.AddComponent<WordByLanguage>();
 		words.zhString = zh;
 		words.jaString = ja;
+	}
+
+	// A window's button with its words on it; the label is the button's child, so it shows, moves and
+	// scales with the button.
+	static GameObject WordButton (string name, GameObject window, string en, string zh, string ja)
+	{
+		GameObject button = Scene.Button(name, window);
+		UILabel label = Scene.Label(name + "Infor", button);
+		label.transform.localPosition = Vector3.zero;
+		Words(label, en, zh, ja);
+		return button;
+	}
+
+	// The button that closes a window.
+	static GameObject CloseButton (string name, GameObject window)
+	{
+		return WordButton(name, window, "Close", "關閉", "閉じる");
 	}
 
 	static GameObject Panel (string name, float y)
@@ -185,7 +202,8 @@
 		return Digits(stage + "DisNumber", group, 5, 98.5f);
 	}
 
-	// The ranking window: its title, stage tabs, world/friends tabs and the rows that show a board.
+	// The ranking window: its title, stage tabs, world/friends tabs, the rows that show a board and the
+	// loading notice, which has its words for each device language.
 	public static worldRanking BuildRanking (GameObject owner)
 	{
 		worldRanking ranking = owner.AddComponent<worldRanking>();
@@ -201,7 +219,9 @@
 			row.score = Scene.Label("score" + i, row.gameObject);
 			row.pic = Scene.Obj("pic" + i, row.gameObject).AddComponent<UITexture>();
 		}
-		ranking.loading = Scene.Label("loading", ranking.rankWin).gameObject;
+		UILabel loading = Scene.Label("loading", ranking.rankWin);
+		Words(loading, "Loading...", "載入中...", "読み込み中...");
+		ranking.loading = loading.gameObject;
 		ranking.title = Picture("title", ranking.rankWin, 100f, 4.7f);
 		Scene.Wire(ranking);
 		return ranking;
